Paging through a scrolled panel, by clicking or holding the track or with PageUp and PageDown, always moves by a full page length. The last lines of one page are gone when the next appears, so readers lose their place. Let a form choose how many pixels of the previous page stay in view after a page step, in both orientations and for every way of paging. A large setting must never stall or reverse paging, and a negative one should be rejected. Bars that don't use the option must scroll exactly as today.

A page step in this control is always a whole length. On release over the track, OnMouseUp passes this.Parent.Width or this.Parent.Height to MovePanel, negated for the down or right direction. The timer tick does the same with Parent.Width and Parent.Height while the button is held. The keyboard handler passes this.Height or this.Width, which is the bar's own length. None of these paths has anything to adjust.

The consequence is easy to see with numbers. With a parent 300 pixels high, a track click below the thumb calls MovePanel(-300). If the visible area is also 300 pixels high, row 299 was the last one shown and row 300 is now the first, so nothing on screen connects the two views. For text or a long list that is awkward, and the only way round it is to go back a few line steps by hand.

The neighbouring setting, ScrollSize, does not help. It drives the arrow buttons and arrow keys and scales the wheel, but the page branches never read it. So I want a separate public property beside it, PageOverlap, holding the number of pixels that two consecutive pages share. Its default is 0, which means a full page as now.

I considered a fixed page size in pixels instead. It would be just as small to write, but a value that suits a 300 pixel parent is wrong once the form is resized to 900. The present code takes the length at the moment of the step, and that is worth keeping. An overlap is subtracted from whatever the length currently is, so it stays meaningful at any size.

The mouse and the keyboard do not measure a page in the same way: one uses the parent, the other the bar. It is tempting to unify them while I am here, but that would alter how far existing forms scroll without anyone having asked for it. I therefore leave each path its own length and pass it through one private helper, GetPageStep, which only takes the overlap off. With a parent of 300, a bar of 280 and an overlap of 20, a track click moves 280 and PageUp moves 260, where today they move 300 and 280.

The risky case is an overlap as large as the page or larger. Plain subtraction with a length of 300 and an overlap of 400 gives -100, and PageDown would then scroll up. At exactly 300 it gives 0 and the key appears dead. This can happen without a silly setting, because a reasonable overlap becomes too large when the user shrinks the window. The helper needs a floor, not just a check in the setter, since the setter cannot know future sizes.

One line step is the natural floor: paging should not be slower than the arrow. With scrollSize at 20, the 300 and 400 case then yields 20, and PageDown calls MovePanel(-20). The floor also applies just before the overlap reaches the page length, so an overlap of 285 on a 300 page gives 20 and not 15. I cap the line step at the page length, so a very large scrollSize cannot push a page step beyond a full page when the overlap is the smaller of the two.

ScrollSize accepts any int, including zero and negative values, so it cannot be trusted as a floor alone. I raise the floor to at least 1, which keeps the helper's result positive whenever an overlap is set. The callers apply the sign for down and right, so the direction depends only on which action was taken.

For bars that leave the option alone I want no dependence on any of this arithmetic. The helper returns the length untouched when the overlap is 0, before it looks at scrollSize. A parent height of 300 still gives 300 up and -300 down, and even a zero length still produces 0, not the floor of 1. The DefaultValue attribute of 0 matches the field, so the designer has no reason to write the property for existing forms.

A negative overlap would make a step longer than the page and skip content that never appears on screen. I see no use for that, so the setter throws ArgumentOutOfRangeException, the usual answer from a control property given an impossible number. Silently turning it into 0 would hide the mistake from whoever typed it. The setter does not need to repaint, because the value only matters at the next page step.

Two comments need attention. The one on the timer handler says page steps use the parent's size, which is no longer the full story once an overlap is set. The one on scrollSize lists what the field influences, and it now also bounds small page steps. The horizontal and vertical bars derive from this class and supply MovePanel themselves; they still receive a signed pixel count, so they should need no change, and any limiting they do at the ends of the panel probably works for shorter steps too.

Tests could use a small subclass that records the arguments of MovePanel. They should pin the default first: 300 and -300 from track release and tick with a 300 pixel parent, and the bar's length from the keys. With an overlap of 20 the mouse paths should record 280 and -280, in both orientations. Then come the limits: an overlap of 300 or 400 with scrollSize 20 gives 20, the same overlap with scrollSize 0 gives 1, and setting -1 throws and leaves the earlier value in place. A held track deserves its own case, since the tick and the release must agree on the step or the last page would jump by a different amount.

@@ -37,9 +37,14 @@
 		protected Orientation orientation;
 		/// <summary>
 		/// Pixels moved per line step (arrow button, arrow key, timer tick); it also scales the
-		/// mouse wheel amount, and any int is accepted.
+		/// mouse wheel amount and limits how far pageOverlap can shorten a page step. Any int is
+		/// accepted.
 		/// </summary>
 		protected int scrollSize = 1;
+		/// <summary>
+		/// Pixels of the previous page that stay in view after a page step; 0 moves a full page.
+		/// </summary>
+		private int pageOverlap;
 		protected IScrollPanel scrollPanel;
 		/// <summary>
 		/// Drives auto-repeat while a button or the track is held; its interval and Tick handler
@@ -443,6 +448,24 @@
 		{
 			get { return scrollSize; }
 			set { scrollSize = value; }
+		}
+
+		/// <summary>
+		/// Number of pixels that two consecutive pages have in common when paging with the track
+		/// or with PageUp/PageDown; e.g. a 300 px page with an overlap of 20 moves 280 px. An
+		/// overlap too large for the current page length leaves a step of about one line.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PageOverlap
+		{
+			get { return this.pageOverlap; }
+			set
+			{
+				// A negative overlap would skip content between two pages.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "PageOverlap must not be negative.");
+				this.pageOverlap = value;
+			}
 		}
 		#endregion
 
@@ -662,13 +685,13 @@
 				{
 					if (this.Rectangle_Track.Contains(e.Location))
 						if (e.Location.X < this.Rectangle_Thumb.Left)
-							MovePanel(this.Parent.Width);
+							MovePanel(GetPageStep(this.Parent.Width));
 				}
 				else
 				{
 					if (this.Rectangle_Track.Contains(e.Location))
 						if (e.Location.Y < this.Rectangle_Thumb.Top)
-							MovePanel(this.Parent.Height);
+							MovePanel(GetPageStep(this.Parent.Height));
 				}
 			}
 			else if (this.pageDown)
@@ -677,13 +700,13 @@
 				{
 					if (this.Rectangle_Track.Contains(e.Location))
 						if (e.Location.X > this.Rectangle_Thumb.Right)
-							MovePanel(-this.Parent.Width);
+							MovePanel(-GetPageStep(this.Parent.Width));
 				}
 				else
 				{
 					if (this.Rectangle_Track.Contains(e.Location))
 						if (e.Location.Y > this.Rectangle_Thumb.Bottom)
-							MovePanel(-this.Parent.Height);
+							MovePanel(-GetPageStep(this.Parent.Height));
 				}
 			}
 
@@ -780,8 +803,8 @@
 				{
 					case Keys.Up: MovePanel(scrollSize); return true;
 					case Keys.Down: MovePanel(-scrollSize); return true;
-					case Keys.PageUp: MovePanel(this.Height); return true;
-					case Keys.PageDown: MovePanel(-this.Height); return true;
+					case Keys.PageUp: MovePanel(GetPageStep(this.Height)); return true;
+					case Keys.PageDown: MovePanel(-GetPageStep(this.Height)); return true;
 					// Home passes the negated current offset, e.g. Location.Y of -150 gives 150;
 					// End passes bar length minus panel length, e.g. 300 - 1000 = -700.
 					case Keys.Home: MovePanel(-scrollPanel.Location.Y); return true;
@@ -794,8 +817,8 @@
 				{
 					case Keys.Left: MovePanel(scrollSize); return true;
 					case Keys.Right: MovePanel(-scrollSize); return true;
-					case Keys.PageUp: MovePanel(this.Width); return true;
-					case Keys.PageDown: MovePanel(-this.Width); return true;
+					case Keys.PageUp: MovePanel(GetPageStep(this.Width)); return true;
+					case Keys.PageDown: MovePanel(-GetPageStep(this.Width)); return true;
 					case Keys.Home: MovePanel(-scrollPanel.Location.X); return true;
 					case Keys.End: MovePanel(this.Width - scrollPanel.Size.Width); return true;
 				}
@@ -805,7 +828,7 @@
 
 		/// <summary>
 		/// Repeats the pressed action every tick while the button is held; page steps use the
-		/// parent's size, as in OnMouseUp.
+		/// parent's size less the page overlap, as in OnMouseUp.
 		/// </summary>
 		private void timerMouseDown_Tick(object sender, EventArgs e)
 		{
@@ -814,9 +837,25 @@
 			else if (lineDown)
 				MovePanel(-scrollSize);
 			else if (pageUp)
-				MovePanel(orientation == Orientation.Horizontal ? Parent.Width : Parent.Height);
+				MovePanel(GetPageStep(orientation == Orientation.Horizontal ? Parent.Width : Parent.Height));
 			else if (pageDown)
-				MovePanel(orientation == Orientation.Horizontal ? -Parent.Width : -Parent.Height);
+				MovePanel(-GetPageStep(orientation == Orientation.Horizontal ? Parent.Width : Parent.Height));
+		}
+
+		/// <summary>
+		/// Unsigned distance of one page step for a page of the given length; callers negate it
+		/// for down/right steps.
+		/// </summary>
+		private int GetPageStep(int pageLength)
+		{
+			if (pageOverlap == 0)
+				return pageLength;
+
+			// The overlap can exceed the page once the window is small; a line step, at least 1 px
+			// and at most a full page, keeps paging from stopping or turning round. E.g. length
+			// 300, overlap 400 and scrollSize 20 give 20.
+			int smallestStep = Math.Max(1, Math.Min(scrollSize, pageLength));
+			return Math.Max(pageLength - pageOverlap, smallestStep);
 		}
 
 		/// <summary>
